When an item command fails in the search box, the user gets no explanation from it. A scan or typed entry refused for any reason other than "not_found_add_new" is dropped, and so are failures to add a picked entry, sell a misc item or open the new item form. A price level name missing from preferences is also skipped silently, leaving old prices in the list. Screens need a readable message to bind to, LookupError, plus a HasLookupError flag. The message should clear when the next item action starts or the price level changes. Commands and the new-item flow stay as they are.

I start with the typed or scanned path. DoSelectString sends "scanorenter" plus the text, takes the failures, and passes them through a Where that keeps only a ResultInfo of "not_found_add_new". Every other failure reaches that filter and vanishes. The code knows the command failed and even holds the reason, but does nothing with either. At a till that is the worst outcome, because the cashier may assume the item is on the document.

The other commands are weaker still. DoSelectEntry sends "additem" with the SID and never looks at the answer. DoAddEntry pins the parent and sends "newinventory" the same way, and the not-found flow repeats that call after pinning the document. DoSellMiscItem sends its AddItemCommand and closes the dropdown at once, so a refused misc sale looks just like a successful one from here.

SetCurrentPriceLevel has a quieter version of the same fault. If no preference level carries the given name, the null check skips the loop and the entries keep the previous level. The comment there admits as much, and adds that a repeat call with the same name won't retry. So the list goes on showing prices for the wrong level, and nothing says so.

What I want is one message on the view model that a screen can bind to. I call it LookupError, with HasLookupError beside it so a view can show or hide the text without a converter. Both raise change notifications through RaisePropertyChanged, as RequestFocus does. The setter is private, since only this class knows when an item action has failed.

I consider reusing a header text of the lookup instead, but a header describes the list and would have to be restored afterwards. Throwing from the subscription is no better: a refused item is an ordinary event in a shop, and an exception inside a callback reaches nobody who can act on it. Opening a dialog from the view model would stop a cashier who is scanning quickly, and nothing in these lines offers one. A bindable message interrupts nobody.

For the scan path I have to tell the two kinds of failure apart without disturbing the existing flow. Holding the failure sequence in a variable and subscribing twice is tempting, but I don't know whether a second subscriber would still receive the answer, or whether subscribing again has side effects. A Do placed ahead of the existing Where avoids the question. There is still one subscription, the report happens on the way past, and "not_found_add_new" continues to Step exactly as before.

Take the text "blue shirt" and suppose the service refuses it with a ResultInfo of "item_inactive", a code I make up for illustration. Under the present lines the Where rejects it and nothing further happens. Under the new lines LookupError becomes: Nothing was added for "blue shirt" (item_inactive). With an empty ResultInfo the brackets are left out and the sentence simply ends in a full stop. If the answer is "not_found_add_new", no message is set and the new item form is requested as today.

I keep the raw ResultInfo in the text because "not_found_add_new" is the only code I can name with certainty. Translating codes I merely guess at would produce confident but wrong advice. The plain sentence comes first for the cashier, and the bracketed code gives whoever supports the shop something exact. The wording "Nothing was added" is deliberately neutral too, in case the service uses a failure for an ambiguous match; that still has to be checked against the service.

Clearing matters as much as setting. Each item action empties the message before it sends its command, not after, so that an answer arriving immediately cannot be wiped by its own clean-up. When two scans overlap, the failure of the first may arrive after the second has started. I let it show, because the message quotes the text it belongs to and the first item really was not added. Discarding late answers would bring back the silence I am trying to remove.

Both routes to the new item form now go through one private method, OpenNewItemForm, so the failure text is the same whichever way the user gets there. Pinning stays with the callers, since one pins _documentVM and the other ParentVM. I do not unpin on failure. The document may have been pinned for another reason before this action, and undoing it blindly could lose that. The message at least tells the user the form did not open.

For price levels, suppose the level is currently "Retail" and the call passes "Wholesale", which preferences lack. Today the entries keep the Retail index without a word. With the new lines they keep it still, but LookupError says that price level "Wholesale" is not in preferences and that item prices keep the previous level. A null or empty name sets no warning, because having no level named is not a misconfiguration. Moving on to a name that does match clears the old warning, so it cannot linger beside correct prices.

A few assumptions need checking. The two-argument REPLCommand call probably just wraps the same REPLCommand object that the scan path builds, so I use the object form wherever I need OnFailure. The overload taking an AddItemCommand probably returns the same kind of result, and the build will settle that. The existing callback already sets IsPinned on a view model, so setting a bound property from a callback on this service is nothing new. If the service also shows some failures itself, the two texts may overlap, which I accept.

Callers should need no change. DocumentVM and EditGrassVM both construct a FindItemVM and expose it as FindItem, and neither the constructor nor any existing public member changes. The new properties are purely additional, so a screen that does not bind them looks the way it does now. The command texts are also identical: "additem 1234" for SID 1234, "newinventory", and the same fixed misc number.

Tests should use a fake service that can answer with a chosen ResultInfo. They should pin down that an unrelated code produces a message quoting the typed text, while "not_found_add_new" produces none and still sends "newinventory" once the state returns. A failed pick, misc sale and form opening should each give their own sentence, with and without a code. One more case should show that a following action clears the message and raises both property changes, and another that an unknown price level warns while null does not.

@@ -5,6 +5,8 @@
  * "not_found_add_new", the new-item flow waits until the service state is back in REPLState, then
  * pins the document and opens a new-inventory form. Buttons are chosen in the constructor from
  * preferences. The price level and vendor setters push one value onto every loaded lookup entry.
+ * Failures the user should know about (a refused scan, an item that was not added, a form that did
+ * not open, an unknown price level) are put into LookupError, which the next item action clears.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
             {
                 // Entries get the level's Index, not its name.
                 LookupList.ForEach(x => x.PriceLevel = currentPriceLevelInPref.Index);
+                ClearLookupError();
+            }
+            else if (!string.IsNullOrEmpty(priceLevel))
+            {
+                // The list still shows prices for the old level, so say so.
+                LookupError = "Price level \"" + priceLevel + "\" is not in preferences. "
+                    + "Item prices keep the previous level.";
+            }
+            else
+            {
+                // No level was named, which is not a mistake in preferences.
+                ClearLookupError();
             }
         }
 
@@ -147,17 +161,28 @@
 
         protected override void DoSelectString(string lookupString)
         {
-                // Only failures whose ResultInfo is "not_found_add_new" go on; successes and other
-                // failures end here. Step waits for the next StateSub value equal to REPLState, so
+                const string notFoundAddNew = "not_found_add_new";
+
+                // Cleared before sending, so an immediate answer is not wiped.
+                ClearLookupError();
+
+                // Only failures whose ResultInfo is "not_found_add_new" go on; successes end here,
+                // and other failures are reported by Do and then end at Where. Do keeps both cases
+                // on one subscription. Step waits for the next StateSub value equal to REPLState, so
                 // newinventory is sent only once the service is back in this lookup's state.
                 POSService.REPLCommand(new REPLCommand(REPLState, "scanorenter " + lookupString))
                     .OnFailure()
-                    .Where(x => x.ResultInfo == "not_found_add_new")
+                    .Do(x =>
+                    {
+                        if (x.ResultInfo != notFoundAddNew)
+                            ReportLookupFailure("Nothing was added for \"" + lookupString + "\"", x.ResultInfo);
+                    })
+                    .Where(x => x.ResultInfo == notFoundAddNew)
                     .Step(POSService.StateSub.Where(x => x == REPLState), (_, state) => state)
                     .Subscribe(x =>
                     {
                         _documentVM.IsPinned = true;
-                        POSService.REPLCommand(REPLState, "newinventory");
+                        OpenNewItemForm();
 
                         ulong barcodeInput;
                         // Only text that parses as ulong, e.g. "012345678905", is copied into UPC;
@@ -173,7 +198,10 @@
         protected override void DoSelectEntry(InventoryLookupEntry entry)
         {
             // The SID is appended to the command text, e.g. SID 1234 sends "additem 1234".
-            POSService.REPLCommand(REPLState, "additem " + entry.SID);
+            ClearLookupError();
+            POSService.REPLCommand(new REPLCommand(REPLState, "additem " + entry.SID))
+                .OnFailure()
+                .Subscribe(x => ReportLookupFailure("The selected item could not be added", x.ResultInfo));
         }
         protected override void DoAddEntry(object obj)
         {
@@ -182,7 +210,7 @@
             IsDropDownOpen = false;
 
             ParentVM.IsPinned = true;
-            POSService.REPLCommand(REPLState, "newinventory");
+            OpenNewItemForm();
         }
 
         public override bool CanAddEntry(object arg)
@@ -195,9 +223,60 @@
         private void DoSellMiscItem(object obj)
         {
             // Adds a fixed item number through AddItemCommand, then closes the dropdown.
-            POSService.REPLCommand(new AddItemCommand(REPLState, "1000000009"));
+            ClearLookupError();
+            POSService.REPLCommand(new AddItemCommand(REPLState, "1000000009"))
+                .OnFailure()
+                .Subscribe(x => ReportLookupFailure("The misc item could not be added", x.ResultInfo));
             IsDropDownOpen = false;
         }
+
+        /// <summary>
+        /// Asks for the new-inventory form and reports a refusal. Pinning is left to the caller.
+        /// </summary>
+        private void OpenNewItemForm()
+        {
+            ClearLookupError();
+            POSService.REPLCommand(new REPLCommand(REPLState, "newinventory"))
+                .OnFailure()
+                .Subscribe(x => ReportLookupFailure("The new item form could not be opened", x.ResultInfo));
+        }
+
+        /// <summary>
+        /// Builds the message from a sentence without its full stop and the service's result code,
+        /// which is put in brackets when there is one.
+        /// </summary>
+        private void ReportLookupFailure(string summary, string resultInfo)
+        {
+            LookupError = string.IsNullOrEmpty(resultInfo)
+                ? summary + "."
+                : summary + " (" + resultInfo + ").";
+        }
+
+        private void ClearLookupError()
+        {
+            LookupError = null;
+        }
+
+        private string _lookupError;
+        /// <summary>
+        /// Message about the last failed item action or unknown price level, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string LookupError
+        {
+            get { return _lookupError; }
+            private set
+            {
+                if (_lookupError == value)
+                    return;
+
+                _lookupError = value;
+                RaisePropertyChanged("LookupError");
+                RaisePropertyChanged("HasLookupError");
+            }
+        }
+
+        public bool HasLookupError { get { return !string.IsNullOrEmpty(_lookupError); } }
 
         private bool _requestFocus;
         /// <summary>
